The layout bands can only be reached by changing the real screen or the editor's game view to a matching size. That makes each band slow to check. Designers want an Inspector setting that picks the aspect ratio directly. Leaving it unset must keep today's behaviour.

Awake stores Screen.width and Screen.height as floats and sets resolution to their quotient. Every band check then compares that one field against fixed bounds. The only way to see a given layout is to produce a screen whose width over height lands inside a band. Some bands are narrow. The truck band 1.33 to 1.36 wants something like 1024 by 768, so checking all of them means resizing repeatedly. No value set on the component can steer which band is taken.

I want a public float on the component, shown in the Inspector with a tooltip and a summary. When it is above zero, Awake uses it as the ratio. Otherwise Awake divides the screen size as it does now. Replacing the division at its single site is enough. The bands, and probably the helper methods that read the same resolution field for the fire truck and the tractor, all take it from there. I prefer this to a per-band enum or a list of forced bands. A plain ratio is what the bands are written in, so any current or future band can be reached without a second table to keep in step. The screen fields are still filled either way, so nothing that reads them changes.

The default matters. A float field starts at zero, so existing scenes and components built in code keep the measured ratio untouched. Zero, negative values and NaN all fail the greater-than-zero test, and they fall back to the division. The value is read only once in Awake, like the rest of the component, so changing it at runtime does nothing. The field's summary says so. The comment on resolution, which says it is read from the screen, needs a sentence about the override so it stays true.

On a 1920 by 1080 screen with the setting at zero, resolution is about 1.78, the 1.7 to 1.8 truck band applies, and each piece only rises .35. With the setting at 1.333 on that same screen, resolution is 1.333, the first truck band is taken, and AlignTruck runs with scale index 1. A test should pin that the default leaves results identical and that a positive value such as 1.5 selects the 1.49 to 1.54 band whatever the screen size.

@@ -28,9 +28,18 @@
         private float screenW, screenH;
         /// <summary>
         /// This is width over height, read once in Awake. For example, 1920 by 1080 gives about
-        /// 1.78, which matches the truck band 1.7 to 1.8 and the cat band 1.66 to 2.
+        /// 1.78, which matches the truck band 1.7 to 1.8 and the cat band 1.66 to 2. When
+        /// previewAspectRatio is above zero, that value is used instead of the screen's ratio.
         /// </summary>
         private float resolution;
+
+        /// <summary>
+        /// Set this in the Inspector to try a band without changing the game view or the device,
+        /// for example 1.333 for the 1.33 to 1.36 truck band. Zero or any negative value keeps
+        /// the ratio measured from Screen.width and Screen.height. It is read only in Awake.
+        /// </summary>
+        [Tooltip("Aspect ratio used instead of the screen's when above zero")]
+        public float previewAspectRatio;
 
         /// <summary>
         /// Awake acts only on TruckPuzzles and AnimalFarm; with any other value this component
@@ -144,7 +153,16 @@
             Scene scene = SceneManager.GetActiveScene();
             screenW = Screen.width;
             screenH = Screen.height;
-            resolution = screenW / screenH;
+            // A positive preview ratio replaces the measured one, so every band below can be
+            // checked from the editor. The screen size is still stored either way.
+            if (previewAspectRatio > 0f)
+            {
+                resolution = previewAspectRatio;
+            }
+            else
+            {
+                resolution = screenW / screenH;
+            }
 
             // Truck layouts depend on the ratio alone. Only the first three bands rescale objects
             // and swap the rollers; the last three only move the pieces.
